The dendrogram's label strip stops getting its own depth step after certain sequences of settings. Turn colors on before a tree is assigned, or switch colors off while labels are still on, and the strip is still drawn but the depth axis is no longer widened for it. The deepest brackets then run into the strip. Switching between row and column layout on a control that already has a tree keeps the old unit sizes, so leaf slots can run past the control. The layout should match the current tree, orientation and strip settings, whatever order they were set in.

The control sizes its depth axis from maxDepth. When colors or labels are on, that value is meant to include one extra step, DepthForLabels, to hold the leaf strip. recalculateDimensions divides the depth axis into maxDepth + 1 parts. When ShowColors or ShowLabels is true it also pulls xMax (rows) or yMax (columns) back by one unit so the strip has room. The unit sizes and the strip cut both depend on the same condition, "colors or labels are on". They only agree if maxDepth was computed under that same condition.

Today three setters compute maxDepth, and none of them uses the combined condition. The RootNode setter assigns rootNode.GetDepth() with no label step at all. The ShowColors setter adds the step only if showColors is true. The ShowLabels setter adds it only if showLabels is true. So turning colors off while labels stay on drops the step, and so does the reverse. Setting a new tree always drops it. recalculateDimensions still sees ShowColors || ShowLabels as true and still carves a strip off the end of the axis, but now out of space that was never added.

The panel that hosts two of these controls makes this concrete. It sets rows.ShowColors = true during construction and only later assigns rows.RootNode. The assignment wipes out the label step. The panel also toggles ShowLabels and then ShowColors when it restores settings after exporting. If labels were on and colors off, that restore ends on ShowColors = false, which again drops the step.

Here is an example in row mode, using width 448, a tree whose GetDepth is 5, and colors switched on before the tree. After RootNode, maxDepth is 5 and xunit is 448 / 6, which is 74 after the integer division. xMax is 448 - 74 = 374. An internal node at Depth 4 puts its bracket at (4 + 1) * 74 = 370, just four pixels short of the strip. With the step kept, maxDepth is 6, xunit is 448 / 7 = 64 and xMax is 448 - 64 = 384. The same node's bracket sits at 320, leaving a full unit of leaf lines before the 64-pixel strip. The second ordering gives the same numbers: labels on, colors on, then colors off leaves maxDepth at 5 today instead of 6.

I do not want each setter to keep its own copy of the rule. I will add one private helper that sets maxDepth to rootNode.GetDepth(), plus DepthForLabels when showColors || showLabels. RootNode, ShowColors, ShowLabels and the constructor will all call it. This mirrors the test in recalculateDimensions exactly, so the two cannot disagree again. I thought about having the setters read the other flag inline, for example ShowColors checking showLabels in its else branch. That works, but it keeps three copies of the rule and still leaves RootNode out. The RootNode omission is the case the panel actually hits.

The constructor runs before any strip can be on, so calling the helper there gives the same result as today. Both flags start false, so it still yields GetDepth() of the placeholder. I switch it over anyway so every place that sets maxDepth goes through one rule. The RootNode comment about not calling setCoordPts or setDepths stays true. I extend it to say that the label step is kept for a tree that arrives after the strip was switched on.

The orientation issue is the same kind of staleness. The IsColumns setter only stores the flag, and the drawing code then uses xunit and yunit with swapped meanings. In row mode xunit is a depth step and yunit a leaf slot; in column mode it is the other way round. Take width 448, height 336, maxYvals 6 and maxDepth 5 with no strip. Row mode gives xunit 74 and yunit 336 / 7 = 48. Flip to columns without recalculating and the seven leaf slots are each 74 wide, 518 pixels on a 448-pixel control. Recalculating gives xunit 448 / 7 = 64 and yunit 336 / 6 = 56, which fits. So the IsColumns setter will call recalculateDimensions(Width, Height) after storing the value.

Like ShowColors and ShowLabels, the IsColumns setter will not repaint, so the three settings behave alike. The constructor calls IsColumns = true before maxDepth and maxYvals are read. At that point both fields still hold their defaults of 0 and 0, so the extra recalculation divides by 1 and is harmless. The recalculation a few lines later then sets the real values. The panel sets IsColumns before assigning RootNode, which recalculates anyway, so for that caller nothing changes beyond one extra cheap calculation.

One effect a caller will notice is MaxDepth. It returns maxDepth, and after RootNode it now includes the label step whenever colors or labels were already on. The panel sets trackBarRows.Maximum from rows.MaxDepth right after assigning the tree, while rows has colors on. That maximum will probably move from the bare depth to one more. The result is what the panel would already get if it switched colors on after the tree. It also matches the MaxDrawingDepth comment, which counts a step for labels. I think this is the intended value, but the slider mapping still has to be checked against it.

Nothing in the painting code needs to change. OnPaint, drawNodeHorizontal and drawNodeVertical read xunit, yunit, xMax and yMax, and maxDepth through MaxDrawingDepth, and they already place the strip at xMax or yMax. DrawGraphicsOnly recalculates for its target size and then for the control's own size, so it picks up the corrected maxDepth through the same path. The header comment lists when recalculation happens, so I will add orientation to that list.

A test should assign a tree of known depth with ShowColors set beforehand and check that MaxDepth is GetDepth() + 1. It should switch labels and colors on, turn colors off, and check that the step remains. It should then turn both off and check that the step goes away. For orientation, it should set a tree in row mode, flip IsColumns, and draw through DrawGraphicsOnly into a bitmap to confirm that no leaf box starts at or beyond the width. A last case should confirm that toggling in any order with both flags ending false gives back exactly GetDepth().

@@ -3,8 +3,10 @@
  * Depth runs left to right with leaves stacked down the side, or, when IsColumns is set, leaves
  * run along the bottom and depth runs down. Setting RootNode collects the leaves in left-to-right
  * order and reads the tree's depth and largest coordinate. recalculateDimensions turns those into
- * per-step pixel sizes and a plot extent, and runs again when the size, tree or label settings
- * change. OnPaint draws the tree recursively and, when colors or labels are on, paints a one-step
+ * per-step pixel sizes and a plot extent, and runs again when the size, tree, orientation or
+ * label settings change; the label step is kept whenever colors or labels are on, whatever order
+ * they and the tree were set in. OnPaint draws the tree recursively and, when colors or labels
+ * are on, paints a one-step
  * strip past the plot extent for each leaf; DrawGraphicsOnly reuses that painting for another
  * Graphics target at an offset.
  */
@@ -67,6 +69,10 @@
             set
             {
                 isColumns = value;
+                // The two modes swap which axis holds the leaf slots and which holds the depth
+                // steps, so the unit sizes and the strip position are worked out again for the
+                // new orientation. Like ShowColors, this does not repaint.
+                recalculateDimensions(Width, Height);
             }
         }
         /// <summary>
@@ -160,8 +166,9 @@
                 terminalNodes.Clear();
                 setAllTerminalNodes(rootNode);
                 // Depth and largest coordinate are read from the new tree as given; unlike the
-                // constructor, this setter does not call setCoordPts or setDepths.
-                maxDepth = rootNode.GetDepth();
+                // constructor, this setter does not call setCoordPts or setDepths. The label step
+                // is kept when colors or labels were switched on before the tree arrived.
+                updateMaxDepth();
                 maxYvals = rootNode.MaximumCoordPt;
                 recalculateDimensions(Width, Height);
             }
@@ -178,12 +185,10 @@
             set
             {
                 showColors = value;
-                // Turning colors on widens the depth axis by one step for the strip. This setter,
-                // like ShowLabels, recalculates sizes but does not repaint.
-                if (showColors)
-                    maxDepth = rootNode.GetDepth() + DepthForLabels;
-                else
-                    maxDepth = rootNode.GetDepth();
+                // Turning colors on widens the depth axis by one step for the strip, and turning
+                // them off keeps that step while labels still need it. This setter, like
+                // ShowLabels, recalculates sizes but does not repaint.
+                updateMaxDepth();
                 recalculateDimensions(Width, Height);
 
             }
@@ -198,14 +203,24 @@
             {
 
                 showLabels = value;
-                // Same sizing as ShowColors: one extra depth step holds the labels.
-                if (showLabels)
-                    maxDepth = rootNode.GetDepth() + DepthForLabels;
-                else
-                    maxDepth = rootNode.GetDepth();
+                // Same sizing as ShowColors: one extra depth step holds the labels, and it stays
+                // while colors still need it.
+                updateMaxDepth();
                 recalculateDimensions(Width, Height);
 
             }
+        }
+        /// <summary>
+        /// Sets maxDepth from the current tree, adding the label step when colors or labels are
+        /// shown. This is the same condition recalculateDimensions uses to cut the strip, so the
+        /// strip always has its own step whichever setting changed last.
+        /// </summary>
+        private void updateMaxDepth()
+        {
+            if (showColors || showLabels)
+                maxDepth = rootNode.GetDepth() + DepthForLabels;
+            else
+                maxDepth = rootNode.GetDepth();
         }
         /// <summary>
         /// Computes per-step pixel sizes from a given area so DrawGraphicsOnly can size to another
@@ -254,7 +269,7 @@
             RootNode.setCoordPts();
             RootNode.setDepths(0);
 
-            maxDepth = rootNode.GetDepth();
+            updateMaxDepth();
             maxYvals = rootNode.MaximumCoordPt;
             recalculateDimensions(Width, Height);
         }
